On the event page, every group always shows all of its events. When a group is long, the user has to scroll past it to reach the next heading, and there is no way to fold it away.

Let the user tap a group's heading to hide that group's events, and tap again to bring them back. The heading should make it clear when events are hidden. Groups start open, as they do now. Tapping a loading placeholder should do nothing, and events must never end up hidden without a visible heading to reopen them.

The group view is an outer stack holding a heading label and a second stack that repeats one item view per entry in Events. The label's text is bound to Title and its visibility to Show, and nothing reacts to touch. The inner stack has no visibility setting of its own, so a group with 30 events always occupies the height of 30 items. The view has all the parts needed for folding and only lacks the connection between the heading and the inner stack.

I keep the open or closed state in the view, using stackLayout2.IsVisible itself as the record. The alternative suggested by the Show binding is another flag on the group item, bound in the same way. That would mean changing a model class for something that is purely presentation, and this method already holds both controls involved. A separate boolean beside IsVisible would be a second copy of the same fact. The cost is that the state lives only as long as the view. EventPage is registered as transient, so a newly resolved page starts with every group open, which matches what users get today.

A collapsed group needs a visible sign, otherwise it looks like a group with no events. I put the sign in the title text through the binding's string format, so the heading still follows Title if it changes. For a group titled "Concerts", the present binding shows "Concerts" in every case. With the new code it shows "Concerts" while open and "Concerts +" while collapsed. A plain plus sign is a safer choice than an arrow glyph, because the label uses the custom font SKSansBold, which may not contain arrows. I avoid dimming the label, since its skeleton animation is a fade and probably works on opacity too. When the group is open the format is null, so the text is exactly what the current binding produces.

The heading also serves as a loading placeholder, and a tap on it then should not fold anything. The tap handler reads Skeleton.IsBusyProperty from the label and returns early when it is true. Reading it from the label means the handler follows the same state that drives the placeholder, without having to find the view model.

Two situations could leave events hidden by accident. The first is Show turning false after the user has collapsed the group: the heading disappears, and with it the only way to reopen the list. I listen for the label's IsVisible change and expand the group when the heading goes away. A group whose Show is false from the start is unaffected, because its list is never collapsed. The second is the view being given a different group, for instance if the surrounding list recycles its views. Without a reset, the new group would inherit the previous one's collapsed state, so a change of binding context on the outer stack opens the list again.

These resets can fire when the list is already open, notably when the binding context is first assigned. The method that applies the state therefore returns at once if IsVisible already equals the requested value, so the title is not rebound for nothing. The handlers have to be attached after stackLayout2 is declared, because the lambdas capture it. The comment at the top of the file describes the heading's behaviour, so it has to mention the tap as well.

A test should build the view with a group titled "Concerts" and check that the list is visible and the text has no suffix. One tap should hide the list and give "Concerts +", and a second should restore both. With the busy flag set, a tap must change nothing. From the collapsed state, setting Show to false, or assigning another group as binding context, must make the list visible again with the plain title.

@@ -2,7 +2,8 @@
  * Builds the event group view in code. A heading label shows the group's Title and follows its
  * Show flag, and displays as a skeleton placeholder while the page's EventViewModel reports
  * IsBusyLoadEvents. Below the heading, a stack repeats CreateEventItemView for each entry in
- * Events. Resources are looked up in the page first, then in the application.
+ * Events. Tapping the heading collapses or expands that stack, and a collapsed group is marked
+ * in its heading. Resources are looked up in the page first, then in the application.
  */
 namespace ObveDex.Maui
 {
@@ -38,7 +39,7 @@
             label1.SetValue(global::Maui.Skeleton.Skeleton.BackgroundColorProperty, FindStaticResource("SkeletonGrayColor"));
             label1.SetBinding(VisualElement.IsVisibleProperty, new Binding("Show"));
             label1.SetValue(View.MarginProperty, new Thickness(16, 32, 0, 0));
-            label1.SetBinding(Label.TextProperty, new Binding("Title"));
+            label1.SetBinding(Label.TextProperty, CreateGroupTitleBinding(true));
             label1.SetValue(Label.FontSizeProperty, 14D);
             label1.SetValue(Label.FontFamilyProperty, "SKSansBold");
             label1.TextColor = (Color)FindStaticResource("PrimaryColor");
@@ -50,7 +51,36 @@
             DataTemplate dataTemplate1 = new DataTemplate(CreateEventItemView);
             stackLayout2.SetValue(BindableLayout.ItemTemplateProperty, dataTemplate1);
             stackLayout1.Children.Add(stackLayout2);
+
+            TapGestureRecognizer tapGestureRecognizer1 = new TapGestureRecognizer();
+            tapGestureRecognizer1.Tapped += (sender, e) => {
+                // A heading that is still a loading placeholder does not react.
+                if (label1.GetValue(global::Maui.Skeleton.Skeleton.IsBusyProperty) is true)
+                    return;
+                SetGroupExpanded(label1, stackLayout2, !stackLayout2.IsVisible);
+            };
+            label1.GestureRecognizers.Add(tapGestureRecognizer1);
+            // Without a heading there is nothing to tap, so the events must not stay hidden.
+            label1.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == nameof(VisualElement.IsVisible) && !label1.IsVisible)
+                    SetGroupExpanded(label1, stackLayout2, true);
+            };
+            // The collapsed state belongs to one group and is not carried over to the next.
+            stackLayout1.BindingContextChanged += (sender, e) => SetGroupExpanded(label1, stackLayout2, true);
             return stackLayout1;
+        }
+
+        // The visibility of the events view is the only record of the expanded state.
+        private static void SetGroupExpanded(Label heading, View events, bool expanded) {
+            if (events.IsVisible == expanded)
+                return;
+            events.IsVisible = expanded;
+            heading.SetBinding(Label.TextProperty, CreateGroupTitleBinding(expanded));
+        }
+
+        // A collapsed group shows a plus sign after its title.
+        private static Binding CreateGroupTitleBinding(bool expanded) {
+            return new Binding("Title", stringFormat: expanded ? null : "{0} +");
         }
 
         /// <summary>
